A missing or destroyed entry in staticTransforms or autoDisableTransforms makes the showroom transform throw an unexplained NullReferenceException partway through. The scene is then left half-swapped, with the transformer model still showing and some static models still hidden. Each bad entry should produce a clear error that names the object, the array and the index. The remaining models should still be swapped correctly.

Every loop over the model arrays dereferences `staticTransforms[i].gameObject` or `autoDisableTransforms[i].gameObject` directly. The arrays are filled in the inspector, and slots there easily end up empty or point at a model that was later destroyed. When that happens the loop throws at the first bad slot and every later slot is skipped. In `SetActive` this happens after `ShowRoomManager.EnableInteraction` is already false and the countdown has started. In `Update` the finish branch first sets interaction back to true and clears `isTransforming`. Then `EnableStaticModel` throws, so the transformer is never hidden, the auto-disable objects are never shown and `autoDisableTime` is never set. Because `isTransforming` is already false, nothing retries, and the transformer stays visible for good. The exception text is a bare null reference and says nothing about which showroom or which slot is at fault.

Take as an example a `staticTransforms` of three entries where index 1 is empty. Today `SetActive` hides entry 0 and throws at index 1. Entry 2 stays visible next to the transformer, and the exception propagates into the caller that fetched the component and called `SetActive`, which probably aborts whatever it does next. When the countdown ends, `EnableStaticModel` throws at index 1 again and the transformer is left on. With the change, entries 0 and 2 are hidden and later re-shown. Each pass logs one error saying that `staticTransforms[1]` on this object is empty or destroyed and is being skipped. The transformer is hidden and the auto-disable objects appear and disappear on their 2-second timer as intended.

I route all four loops through one private helper. It takes the array, the target state and the field name for the message. Four copies of the same per-slot check would drift apart, and the field name is what makes the message useful. An option would be to validate the arrays once in `Start` and refuse to transform. But that still leaves later destruction unhandled, and it blocks the showroom entirely over one cosmetic model. Skipping the bad slot keeps the swap working for everything that is valid. The check uses Unity's overloaded `== null`, so destroyed objects are caught as well as empty slots. The error is logged with `this` as context so selecting it in the console highlights the offending showroom.

If the array reference itself is null, the helper logs one error and does nothing else. It does not throw, so the finish branch still hides the transformer and sets `autoDisableTime`. Valid configurations behave exactly as before, in the same order and with no log output. `SetActive` keeps its name and signature, and `EnableStaticModel` stays as a thin wrapper. A bad slot logs once per pass, not every frame, because each loop runs only when a transform starts, finishes or its auto-disable timer expires.

A play-mode test should build an `UpgradeShowroom` with one null slot in each array and call `SetActive`. It should expect the logged errors and advance past `transformDuration`. Then it should assert that the transformer is inactive, the valid static models are active, and the valid auto-disable objects are active and then inactive about 2 seconds later.

@@ -41,10 +41,7 @@
                 {
                     transformerTransform.gameObject.SetActive(false);
                 }
-                for (int i = 0; i < autoDisableTransforms.Length; i++)
-                {
-                    autoDisableTransforms[i].gameObject.SetActive(true);
-                }
+                SetTransformsActive(autoDisableTransforms, true, "autoDisableTransforms");
                 autoDisableTime = 2f;
             }
         }
@@ -56,10 +53,7 @@
             autoDisableTime -= Time.deltaTime;
             if (autoDisableTime <= 0f)
             {
-                for (int i = 0; i < autoDisableTransforms.Length; i++)
-                {
-                    autoDisableTransforms[i].gameObject.SetActive(false);
-                }
+                SetTransformsActive(autoDisableTransforms, false, "autoDisableTransforms");
             }
         }
     }
@@ -80,17 +74,32 @@
             transformerTransform.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < staticTransforms.Length; i++)
-        {
-            staticTransforms[i].gameObject.SetActive(false);
-        }
+        SetTransformsActive(staticTransforms, false, "staticTransforms");
     }
 
     private void EnableStaticModel()
     {
-        for (int i = 0; i < staticTransforms.Length; i++)
+        SetTransformsActive(staticTransforms, true, "staticTransforms");
+    }
+
+    // Skips and reports empty or destroyed slots instead of throwing, so one bad inspector
+    // entry cannot leave the transform half-finished (e.g. the transformer stuck visible).
+    private void SetTransformsActive(Transform[] transforms, bool active, string fieldName)
+    {
+        if (transforms == null)
         {
-            staticTransforms[i].gameObject.SetActive(true);
+            Debug.LogError("UpgradeShowroom on '" + name + "': " + fieldName + " is not assigned.", this);
+            return;
+        }
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i] == null)
+            {
+                Debug.LogError("UpgradeShowroom on '" + name + "': " + fieldName + "[" + i + "] is empty or destroyed; skipping it.", this);
+                continue;
+            }
+            transforms[i].gameObject.SetActive(active);
         }
     }
 }
